Creating a CfgGroupCfgTableDefinitionEntity with all its values means passing the read, new, change and delete rights as four separate booleans, directly followed by the boolean for the deleted state. Two swapped values still compile, and a group silently gets the wrong access to a table.

It should be possible to state the rights as one named, combinable value, both for new objects and for objects loaded from the database. The result must match passing the same four booleans. A value containing an unknown right must be rejected with an argument exception. Existing constructor calls must keep working unchanged.

The entity records which rights a group has on a table definition. Its full constructors take those rights as isReadAllowed, isNewAllowed, isChangeAllowed and isDeleteAllowed, and objectIsDeleted comes directly after them. That makes five booleans in a row, and the compiler cannot tell one from another. The constructor with loadingFromDatabase even has a sixth boolean at the front, although the database and three Guid parameters separate it from the others.

The cause of the risk is that the meaning of each right exists only as a position. Suppose a caller wants to grant read and change and writes true, true, false, false, false for the five values. The code compiles, but isNewAllowed is true and isChangeAllowed is false, so the group may create rows and may not change them. Shifting the last true by one place is worse: true, false, false, false, true grants read only and sets objectIsDeleted, where the caller meant to grant delete.

I want the rights to be named at the place where they are passed. A flags enum fits, because the four rights are independent and any combination is legal. I call it ECfgGroupTableRights, with the E prefix that EObjectState already uses. It has None, Read, New, Change and Delete with the values 0, 1, 2, 4 and 8, and All as the combination of the four rights, which is 15.

Each full constructor gets an overload in which one rights parameter replaces the four booleans, while every other parameter keeps its type and order. The overload chains to the existing full constructor through this(...), so there is still only one path into the base class for each case. I prefer this to setting the rights after construction. The base class probably has setters for them, but whether those setters also affect the object state would have to be checked, and an object that is being loaded should not look modified.

Named arguments at the call sites would also make the order readable, but each caller would have to remember to use them and nothing would enforce it. Replacing the boolean constructors is not an option either. The data access class builds entities through a constructor with arguments, most likely the one for loaded rows, and it must keep compiling. The new overloads have ten and eleven parameters against thirteen and fourteen today, so no existing call can become ambiguous.

The translation from the enum to the booleans sits in one private static method, ContainsRight. It has to be static because it runs inside the constructor initializer, before the instance can be used. With Read | Change the value is 5. Testing 5 against 1, 2, 4 and 8 gives true, false, true and false, which are exactly the four booleans a careful caller passes today. None gives four times false, and All gives four times true.

An enum variable in C# can hold any number of its underlying type, so a cast such as (ECfgGroupTableRights)16 compiles. Without a check, 16 would quietly become an entity without any rights, and 17 would become read only. ContainsRight therefore masks the value with ~All first and throws an ArgumentOutOfRangeException for the rights parameter if anything is left. This happens while the arguments are evaluated, so the chained constructor is never entered with a half-understood value. The boolean constructors gain no new exception.

I deliberately do not let New, Change or Delete imply Read. The boolean constructors accept change without read, and the new overloads are meant to be another notation for the same input, not a second set of rules. Change alone has the value 4 and therefore gives false, false, true, false. objectIsDeleted also stays a separate parameter, because it describes the state of the row and not a right of the group.

A test should build one entity through the booleans and one through the enum for each of the 16 combinations and compare the four rights, for the new-object overload and for the one with loadingFromDatabase. It should also check that objectIsDeleted arrives independently of Delete, and that 16 and 17 both raise the ArgumentOutOfRangeException. The class summary should mention the enum, so that someone who opens the entity finds the safer notation before the long boolean signatures.

@@ -17,6 +17,7 @@
 	
 	/// <summary>
 	/// Object representation of CfgGroupCfgTableDefinition - Entity CfgGroupCfgTableDefinitionEntity.
+	/// The rights of the group on the table can be passed as single booleans or combined as <see cref="ECfgGroupTableRights"/>.
 	/// </summary>
 	[Serializable()]
 	public class CfgGroupCfgTableDefinitionEntity : CfgGroupCfgTableDefinitionEntityBase
@@ -55,9 +56,21 @@
 		{
 		}
 		/// <summary>
+		/// Full Constructor, which takes the rights of the group as one combined value
+		/// </summary>
+		public CfgGroupCfgTableDefinitionEntity(BrivoNor.Datenbank.Database database, System.Guid cfgGroupCfgTableDefinitionID, System.Guid cfgGroupID, System.Guid cfgTableDefinitionID, ECfgGroupTableRights rights, bool objectIsDeleted, System.DateTime objectCreatedDateTime, System.Guid objectCreatedUserID, System.DateTime objectChangedDateTime, System.Guid objectChangedUserID) : this(database, cfgGroupCfgTableDefinitionID, cfgGroupID, cfgTableDefinitionID, ContainsRight(rights, ECfgGroupTableRights.Read), ContainsRight(rights, ECfgGroupTableRights.New), ContainsRight(rights, ECfgGroupTableRights.Change), ContainsRight(rights, ECfgGroupTableRights.Delete), objectIsDeleted, objectCreatedDateTime, objectCreatedUserID, objectChangedDateTime, objectChangedUserID)
+		{
+		}
+		/// <summary>
 		/// Full FromDatabase Constructor
 		/// </summary>
 		public CfgGroupCfgTableDefinitionEntity(bool loadingFromDatabase, BrivoNor.Datenbank.Database database, System.Guid cfgGroupCfgTableDefinitionID, System.Guid cfgGroupID, System.Guid cfgTableDefinitionID, bool isReadAllowed, bool isNewAllowed, bool isChangeAllowed, bool isDeleteAllowed, bool objectIsDeleted, System.DateTime objectCreatedDateTime, System.Guid objectCreatedUserID, System.DateTime objectChangedDateTime, System.Guid objectChangedUserID) : base(loadingFromDatabase, database, cfgGroupCfgTableDefinitionID, cfgGroupID, cfgTableDefinitionID, isReadAllowed, isNewAllowed, isChangeAllowed, isDeleteAllowed, objectIsDeleted, objectCreatedDateTime, objectCreatedUserID, objectChangedDateTime, objectChangedUserID)
+		{
+		}
+		/// <summary>
+		/// Full FromDatabase Constructor, which takes the rights of the group as one combined value
+		/// </summary>
+		public CfgGroupCfgTableDefinitionEntity(bool loadingFromDatabase, BrivoNor.Datenbank.Database database, System.Guid cfgGroupCfgTableDefinitionID, System.Guid cfgGroupID, System.Guid cfgTableDefinitionID, ECfgGroupTableRights rights, bool objectIsDeleted, System.DateTime objectCreatedDateTime, System.Guid objectCreatedUserID, System.DateTime objectChangedDateTime, System.Guid objectChangedUserID) : this(loadingFromDatabase, database, cfgGroupCfgTableDefinitionID, cfgGroupID, cfgTableDefinitionID, ContainsRight(rights, ECfgGroupTableRights.Read), ContainsRight(rights, ECfgGroupTableRights.New), ContainsRight(rights, ECfgGroupTableRights.Change), ContainsRight(rights, ECfgGroupTableRights.Delete), objectIsDeleted, objectCreatedDateTime, objectCreatedUserID, objectChangedDateTime, objectChangedUserID)
 		{
 		}
 		#endregion Full Constructors
@@ -72,7 +85,45 @@
 		#endregion Copy Constructor
 
 		#endregion constructor
+
+		#region rights
+		/// <summary>
+		/// Checks whether the combined rights contain the given right. Values with unknown rights are rejected.
+		/// </summary>
+		private static bool ContainsRight(ECfgGroupTableRights rights, ECfgGroupTableRights right)
+		{
+			if ((rights & ~ECfgGroupTableRights.All) != ECfgGroupTableRights.None)
+			{
+				throw new ArgumentOutOfRangeException("rights", rights, "The value contains an unknown right.");
+			}
+			return (rights & right) == right;
+		}
+		#endregion rights
 	}
 	
 	#endregion CfgGroupCfgTableDefinitionEntity
+
+	#region ECfgGroupTableRights
+
+	/// <summary>
+	/// Rights of a group on a table definition. The values can be combined; no right implies another one.
+	/// </summary>
+	[Flags()]
+	public enum ECfgGroupTableRights
+	{
+		/// <summary>No rights</summary>
+		None = 0,
+		/// <summary>Corresponds to isReadAllowed</summary>
+		Read = 1,
+		/// <summary>Corresponds to isNewAllowed</summary>
+		New = 2,
+		/// <summary>Corresponds to isChangeAllowed</summary>
+		Change = 4,
+		/// <summary>Corresponds to isDeleteAllowed</summary>
+		Delete = 8,
+		/// <summary>All four rights</summary>
+		All = Read | New | Change | Delete
+	}
+
+	#endregion ECfgGroupTableRights
 }
